During a goodnight scene, only the held-item graphics that exist when the scene is set up are hidden. If either spouse gets a different item in hand while the scene is running, it is drawn in the middle of the shot and stays there. Anything a spouse takes in hand during the scene should be hidden as well, for both characters, from the next update on. When the scene ends, such an item should be visible again if the game meant it to be. Items already held at the start should behave as they do today.

The scene hides what the spouses hold in two steps. Capture walks the renderers under UseItemTransform once and stores each one in Held with its enabled state. After that, Tick calls HideHeld for both actors, and HideHeld switches off every renderer that is a key in Held. The comment in Tick says this runs every time because renderers can be re-enabled between ticks, so the code already expects the game to keep working on held items while the scene plays. What it does not expect is a renderer that did not exist at capture time.

That is the gap. Held is filled only in Capture, so a renderer that shows up under UseItemTransform later is never a key, and the loop in HideHeld passes it by on every tick. The local player is probably limited in what they can do during the scene, but the other spouse is driven from another machine, and an item swap there probably replaces the objects under that transform. I still have to check how the game does the swap, but nothing in the hiding step would catch it.

I want the recording step to be something both Capture and HideHeld can use, so I move the walk into RecordHeld and call it from both. HideHeld records first and disables second. That order matters: a new renderer has to be noted while it still carries the state the game gave it, otherwise I would store false for something that was visible. A renderer already in Held must not simply be stored again, because after the first tick its enabled flag is normally the false that HideHeld itself wrote.

The simpler alternative is to disable the whole UseItemTransform object for the length of the scene. I reject it because it would also stop any behaviours living under that transform, and other game code may expect it to be active. Hiding individual renderers is what the class already does, and the existing Held dictionary already carries a state per renderer, so new entries fit into it without another restore path. The code that puts things back probably just writes each Held value to its key, which I should confirm covers late entries too.

One case needs extra care. A freshly created item may have its renderer off when I first see it and be switched on by the game a moment later. Storing only the first state would leave that item invisible after the scene. So I keep a Late list of renderers found after capture, and if one of those is found enabled on a later tick, its stored state becomes true. Since HideHeld turns it off each time, finding it on means something else turned it on. Renderers known from Capture are not in Late, so their stored state stays what it was at the start.

Take a spouse who starts with one visible renderer A and receives a visible renderer B mid-scene. Today Held contains only A with true, and B stays on screen. With the change, the next tick stores B with true and then disables both. If instead a renderer C arrives switched off, the first tick stores false; when the game then enables it, the following tick raises the stored value to true and hides it again, so the value waiting for the end of the scene is true.

The walk now happens on every tick for two characters, so I use the GetComponentsInChildren overload that fills a list and keep that list on the actor as Found, which avoids a new array each time. Late can be a plain list because a hand holds few renderers. RecordHeld also returns early if the player or its UseItemTransform is gone, so the hiding step still works on what is already recorded.

A test should pin down four things: a renderer added after the pose is taken is off after the next tick; it is on again after the pose is disposed; one that arrives off and is enabled later also ends up on; and a renderer that was off at the start ends up off even if the game enables it mid-scene. The comment in Tick also needs to mention new renderers, since they become a second reason for running every time.

@@ -213,11 +213,7 @@
             Eyes = player.EyesClosed,
             Facing = player.facingDirection,
             LocalPosition = player.AnimationLayers.transform.localPosition };
-        if (player.UseItemTransform != null)
-            foreach (var renderer in player.UseItemTransform
-                    .GetComponentsInChildren<Renderer>(true))
-                if (renderer != null) result.Held[renderer] =
-                    renderer.enabled;
+        RecordHeld(result, false);
         return result;
     }
 
@@ -244,11 +240,36 @@
             _reaction = true;
         } else if (_reaction && _husband.Player.emote == 5)
             _husband.Player.emote = 0;
-        // Runs every tick because held-item renderers can be re-enabled between ticks.
+        // Runs every tick because held-item renderers can be re-enabled between ticks, and new ones
+        // can appear when a spouse changes items.
         HideHeld(_wife); HideHeld(_husband);
     }
 
+    /// <summary>
+    /// Records held-item renderers that are not known yet, with the state they have now. late marks
+    /// those that appear after the pose was taken. They may still be in set-up when first seen, so
+    /// one that the game switches on afterwards is recorded as on. Renderers known from the start
+    /// keep their first state.
+    /// </summary>
+    private static void RecordHeld(Actor actor, bool late) {
+        if (actor.Player == null ||
+                actor.Player.UseItemTransform == null) return;
+        actor.Player.UseItemTransform.GetComponentsInChildren<
+            Renderer>(true, actor.Found);
+        foreach (var renderer in actor.Found) {
+            if (renderer == null) continue;
+            if (!actor.Held.ContainsKey(renderer)) {
+                actor.Held[renderer] = renderer.enabled;
+                if (late) actor.Late.Add(renderer);
+            } else if (renderer.enabled &&
+                    actor.Late.Contains(renderer))
+                actor.Held[renderer] = true;
+        }
+    }
+
     private static void HideHeld(Actor actor) {
+        // Recording comes first, while a new renderer still has the state the game gave it.
+        RecordHeld(actor, true);
         foreach (var entry in actor.Held)
             if (entry.Key != null) entry.Key.enabled = false;
     }
@@ -315,6 +336,12 @@
         internal Vector3 LocalPosition;
         internal readonly Dictionary<
             Renderer, bool> Held = new Dictionary<Renderer, bool>();
+        // Keys of Held that were first seen after the pose was taken.
+        internal readonly List<Renderer> Late = new List<
+            Renderer>();
+        // Reused by every search, so that a tick does not allocate a new array.
+        internal readonly List<Renderer> Found = new List<
+            Renderer>();
     }
 }
 
